After a retry, the second stage-3 hero is left half reset. The retry button only clears its pause lock and its spin-stop flag, so a hero that has already launched stays where it ended, keeps its twin graphic, and stays hidden with its pivot frozen. Its hand-off, loss, release and death flags also stay raised, so the twins and the stage manager still see the old round. After a retry that follows a launch, the hero should return to exactly the state it had before the first hero handed over. That includes pose, graphics, child objects and every flag the other scripts read.

Today the hero's round is driven by a handful of public flags plus some object state, and nearly all of it is one-way. A tap sets bHeroSpin, bShowDie, bHeroDie and bSpriteDie, swaps HeroNormalTypeGams for HeroTwinTypeGams and turns the trail on. Leaving the ±325 / ±10 local box sets bNextHeroDie and activates Stage_3_Hero_3_Twin_1Gams on every frame. A wall hit sets bGameStop, bHeroWallDie and bInstantiateDie. A release sets bRetryError. Apart from a planet or wall hit clearing bHeroDie, nothing in the script ever sets any of these back.

From the rest of the program I know that the retry button writes exactly two fields on this hero: bPauseBtn2Die = false and bHeroSpin = false. So retry clearly expects this hero to be playable again, but it resets only a sliver of it.

Take the case of a hero that launched, left the box and hit a planet, then the player retries. Assume it ended at a local y of 40. Its state is then bShowDie true, bHeroDie false, bNextHeroDie true and bRetryError true, with the twin graphic active and sprite and collider off. Once retry clears bHeroSpin, the body starts spinning again at 0.3 × 360 = 108 degrees per second, because HeroRoundSpin only checks the first hero's bNextHeroDie and bHeroSpin. The pivot stays frozen, because it only turns while bShowDie is false. The sprite and collider are never re-armed, because HeroMng only does that while bShowDie is false. And as long as the first hero's gate is open and the pause gate lets HeroMng through, the bounds check keeps firing each frame, since 40 >= 10. That reactivates the twin object and holds bNextHeroDie true, so the twins think the hand-off already happened.

A wall death is worse. bGameStop stays true, so both twin scripts keep refusing taps. bInstantiateDie stays true, and the stage manager's check ORs it with the other heroes' flags, so it keeps reporting a death.

I want a full reset that this script owns. The alternative the code suggests is to keep adding field writes in the retry button, one per flag. That spreads knowledge of this hero's internals into another class, and it cannot restore pose or child activation without reaching into many references. So I make the reset a public method on the hero itself. The retry button can call it directly later on.

I also want it to work with the retry button as it stands. Within this script, bHeroSpin is only ever set to true, by the tap, so a fall from true to false between frames can only come from outside. Going by the callers, that means the retry button. I therefore keep a private copy of last frame's bHeroSpin. At the top of Update, a true-to-false edge calls the reset before HeroRoundSpin and HeroMng run. The reset itself clears that copy, so it cannot fire twice.

To restore the pose and activation exactly, I need what they were, not what I guess they were. Start already runs once before any play, disabling the trail and sprite. So in Start, before those two lines, I record several values:
- the local position and rotation of HeroGams;
- the local rotation of HeroRoundGams;
- the activeSelf of HeroNormalTypeGams, HeroTwinTypeGams, Stage_3_Hero_3_Twin_1Gams and HeroWallDieEffectGams;
- the enabled state of SHeroBCol and SHero2Tween.

Start never touches the collider or the tween, so recording them rather than forcing false keeps whatever the scene set up.

The reset then writes those values back. It turns the sprite and trail off as Start does, and clears every public round flag: bHeroDie, bShowDie, bGameStop, bSpriteDie, bPauseBtnDie, bPauseBtn2Die, bHeroWallDie, bNextHeroDie, bHeroSpin, bRetryError and bInstantiateDie. Clearing bNextHeroDie closes the twins' gate. Clearing bRetryError means the twins again need a fresh press and release on this hero. Clearing bGameStop and bInstantiateDie lifts the block on the twins and the stage manager's death check.

Some things I deliberately leave alone:
- the shared counters, nPlanetPoint and nStage_3_MonsterPoint on the first hero, which belong to the stage as a whole;
- PauseBtnSc.bNotDie, which every hero may set and which the pause button's own retry path probably owns;
- the twins' own state. Restoring the twin object's recorded activation, probably inactive, is as far as this hero reaches.

In the planet example the new behaviour is this. On the frame after retry clears bHeroSpin, the edge is seen and HeroGams goes back to its start pose. That pose is probably inside the ±325 / ±10 box, since otherwise the hand-off would have fired at once. The graphic goes back to normal, the twin object goes back to its start activation and bNextHeroDie is false. If the first hero's gate is still open, the same frame's HeroMng re-arms the collider, tween and sprite because bShowDie is false again. The body spins from its start rotation and the pivot turns again. If the gate is closed, the hero waits idle exactly as at scene start. In the wall example, bGameStop and bInstantiateDie are false after the reset, and the wall effect object returns to its start activation.

One edge case: a retry while the hero never launched. bHeroSpin was already false, so there is no edge and no reset. Only the body's spin angle and the pivot angle have drifted, and that is no worse than today. The public method covers it if the retry button later calls it directly.

Another is ordering within the frame. If the retry button's handler runs before this Update, on the same frame as the mouse release, HeroMng could see GetMouseButtonUp right after the reset and set bRetryError again. That only happens if the pause gate is open at that moment. A retry from the pause menu probably has bPauseBtnNotDie true, which skips the whole block, but this should still be checked.

The trail is switched off as in Start. Any points it still holds are not cleared here. Whether a stale segment shows on the next launch also needs a look in play.

Several comments become false and need mending: the header's description of the round, the note that the body's spin stops "for good", the note that a hit keeps the collider off, and the note that a release sets bRetryError "for good". Each now holds only until a retry resets the hero.

A test should do the following. Launch the hero, push it out of the box and trigger a planet hit, then set bHeroSpin false from outside and step one frame. After that, pose, graphic activation and every public flag should equal their pre-launch values, and bNextHeroDie should stay false while the hero sits at its start pose.

A second test should do the same with a wall hit and check that bGameStop and bInstantiateDie are false afterwards. A third should confirm that setting bHeroSpin false while it is already false changes nothing.

@@ -4,7 +4,8 @@
  * the player taps. A tap outside the pause corner swaps the normal graphic for the twin graphic
  * and launches the hero along its local up axis. Releasing the mouse sets bRetryError, and both
  * twin scripts need it before they accept a tap. When the hero leaves the local bounds, the twin
- * object is switched on and bNextHeroDie is raised for the twins.
+ * object is switched on and bNextHeroDie is raised for the twins. When the retry button clears
+ * bHeroSpin after a launch, the hero goes back to its pre-launch pose, graphics and flags.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -48,17 +49,50 @@
 
     public float fHeroSpeed = 3f;
 
+    /// <summary>
+    /// Pose, activation and enabled state of the hero parts as found in Start, so a retry can put
+    /// the hero back exactly as it was before the first hero handed over.
+    /// </summary>
+    Vector3 vHeroStartPos;
+    Quaternion qHeroStartRot;
+    Quaternion qHeroRoundStartRot;
+    bool bNormalTypeStart;
+    bool bTwinTypeStart;
+    bool bTwinObjStart;
+    bool bWallEffectStart;
+    bool bColliderStart;
+    bool bTweenStart;
+    bool bHeroSpinLast = false;
+
     void Start()
     {
         PauseBtnGams = GameObject.Find("SPauseBtn");
         PauseBtnSc = PauseBtnGams.transform.GetComponent<SPauseBtn>();
 
+        vHeroStartPos = HeroGams.transform.localPosition;
+        qHeroStartRot = HeroGams.transform.localRotation;
+        qHeroRoundStartRot = HeroRoundGams.transform.localRotation;
+        bNormalTypeStart = HeroNormalTypeGams.activeSelf;
+        bTwinTypeStart = HeroTwinTypeGams.activeSelf;
+        bTwinObjStart = Stage_3_Hero_3_Twin_1Gams.activeSelf;
+        bWallEffectStart = HeroWallDieEffectGams.activeSelf;
+        bColliderStart = SHeroBCol.enabled;
+        bTweenStart = SHero2Tween.enabled;
+
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
     }
 
     void Update()
     {
+        // Only a tap sets bHeroSpin here, so a fall from true to false comes from the retry
+        // button, which clears nothing else of this hero. It starts a full reset.
+        if (bHeroSpinLast == true && bHeroSpin == false)
+        {
+            ResetHero();
+        }
+        bHeroSpinLast = bHeroSpin;
+
         HeroRoundSpin();
         HeroMng();
     }
@@ -72,10 +106,46 @@
         if (SHero_1Sc.bNextHeroDie == true && bHeroSpin == false)
         {
             // The body spins at 0.3 * 360 = 108 degrees per second, against the pivot's 180. It
-            // starts when the first hero hands over and stops for good once bHeroSpin is set by a
-            // tap.
+            // starts when the first hero hands over and stops once bHeroSpin is set by a tap,
+            // until a retry clears bHeroSpin and the hero is reset.
             HeroGams.transform.Rotate(new Vector3(0, 0, -360) * 0.3f * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Puts the hero back to its state before the first hero handed over: start pose, graphics,
+    /// twin object and wall effect as found in Start, sprite and trail hidden, and every round
+    /// flag cleared, so the twins see no hand-over, no loss and no release until this hero plays
+    /// again.
+    /// </summary>
+    public void ResetHero()
+    {
+        HeroGams.transform.localPosition = vHeroStartPos;
+        HeroGams.transform.localRotation = qHeroStartRot;
+        HeroRoundGams.transform.localRotation = qHeroRoundStartRot;
+
+        HeroNormalTypeGams.SetActive(bNormalTypeStart);
+        HeroTwinTypeGams.SetActive(bTwinTypeStart);
+        Stage_3_Hero_3_Twin_1Gams.SetActive(bTwinObjStart);
+        HeroWallDieEffectGams.SetActive(bWallEffectStart);
+
+        SHeroSprite.enabled = false;
+        SHeroTrail.enabled = false;
+        SHeroBCol.enabled = bColliderStart;
+        SHero2Tween.enabled = bTweenStart;
+
+        bHeroDie = false;
+        bShowDie = false;
+        bGameStop = false;
+        bSpriteDie = false;
+        bPauseBtnDie = false;
+        bPauseBtn2Die = false;
+        bHeroWallDie = false;
+        bNextHeroDie = false;
+        bHeroSpin = false;
+        bRetryError = false;
+        bInstantiateDie = false;
+        bHeroSpinLast = false;
     }
 
     public void HeroMng()
@@ -85,7 +155,7 @@
             if (bShowDie == false)
             {
                 // The collider is armed only until the hero has been shot, so a hit that turns it
-                // off keeps it off.
+                // off keeps it off until a retry resets the hero.
                 SHeroBCol.enabled = true;
                 SHero2Tween.enabled = true;
                 SHeroSprite.enabled = true;
@@ -121,7 +191,8 @@
                     }
                 }
 
-                // Any release while the tap gates are open sets this for good. The twins will not
+                // Any release while the tap gates are open sets this until a retry resets the
+                // hero. The twins will not
                 // launch until it is set, so a twin launch needs a full press and release to have
                 // happened here first.
                 if(Input.GetMouseButtonUp(0) && SHero_1Sc.bGameStop == false && bPauseBtn2Die == false)
